Values overridden on the editor configuration cannot be put back to the project settings, and later edits to those settings are never picked up once the configuration exists. Let callers return to the current settings on demand, leaving the stored language alone, so they can undo overrides between runs.

The constructor is the only place that copies from NMConfigSetting.Instance, and the header comment spells out the consequence: later changes to the settings are not picked up, because the read happens once. The same values can be overridden through setters, so after an override nothing here remembers the configured value or offers a way back. A caller has to read each setting and assign it again by hand, and keep that list complete as settings are added.

The copying code already does what a reset needs, so I move it into a public method, ResetToConfigSetting, and have the constructor call it. The first build therefore goes through the same assignments as before. The alternative is to clear the static instance and let Instance build a new object, but anyone holding the old reference would keep stale values. Resetting in place keeps that reference good. A second list of assignments in a separate method would also work, but the two lists could drift apart.

Suppose the settings have Zone "dev" and a caller sets Zone to "real". Under the present lines it stays "real" for the life of the object, even if the settings are later changed to "alpha". With the new method, a call gives "dev" in the first case and "alpha" in the second. Without a call, the override stays, so existing callers see no difference.

Two points need stating in the comments. Heartbeat has no counterpart in the settings, so a reset turns it off, matching a fresh object. The language lives in PlayerPrefs and not in this snapshot, so a reset leaves it alone. Code that copied a value earlier probably has to read it again, since the reset announces nothing. A test should override Zone and UseHeartBeat, reset, and check that Zone matches the settings, heartbeat is off, the stored language is unchanged and Instance is still the same object.

@@ -1,9 +1,10 @@
 /*
- * Holds editor configuration values that are copied once from NMConfigSetting.Instance when the
+ * Holds editor configuration values that are copied from NMConfigSetting.Instance when the
  * singleton is first built, and that can then be changed through setters without touching the
- * source settings. Later changes to NMConfigSetting are not picked up, because the constructor
- * reads it only once. The chosen language is stored as a short code in PlayerPrefs under one key,
- * and each setter that writes the key then tells NMEditorSessionManager.
+ * source settings. Later changes to NMConfigSetting are picked up only when ResetToConfigSetting
+ * is called, which also drops the values set in the meantime. The chosen language is stored as a
+ * short code in PlayerPrefs under one key, and each setter that writes the key then tells
+ * NMEditorSessionManager.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 	/// Private, so Instance is the only way to get an object; it takes a snapshot of each setting.
 	/// </summary>
 	private NMEditorConfigurationManager() {
+		ResetToConfigSetting();
+	}
+
+	/// <summary>
+	/// Discards every value changed through the properties and copies the current settings again.
+	/// Heartbeat has no setting and goes back to off. The language in PlayerPrefs is not touched.
+	/// </summary>
+	public void ResetToConfigSetting() {
 		this.gameCode = NMConfigSetting.Instance.GameCode;
 		this.zone = NMConfigSetting.Instance.Zone;
 		this.market = NMConfigSetting.Instance.Market;
